On the search modal, the current location icon always looks tappable and starts the location command on every tap, even when that command is unavailable or still running from an earlier tap. The button beside it is bound to the same command and doesn't have this gap. The icon should visibly show when the action is unavailable and ignore taps until it is available again, so users get consistent feedback and no overlapping lookups.

The current location action has two entry points that behave differently. The button goes through BindCommand with CurrentLocationCommand, so it follows whether the command may run. The icon has its own handler, Handle_CurrentLocationIconTapped, which calls ViewModel.CurrentLocationCommand.Execute(Unit.Default).Subscribe() unconditionally. In ReactiveUI, Execute does not consult CanExecute; that check is left to the caller or to the binding. So the icon can start the command when the button would refuse, and nothing about it tells the user that the action is unavailable.

Take a user who taps the icon twice while the first lookup is still running. CanExecute on a ReactiveCommand is false during execution, yet today the second tap still reaches Execute and starts a second run. With the new lines, that false value sets currentLocationIcon.IsEnabled to false and its Opacity to 0.4, and the second tap returns before Execute. When the run ends and CanExecute goes back to true, the icon returns to opacity 1 and the next tap runs the command as it does now.

I considered binding the icon with BindCommand as well, but the icon already has a tap handler and I don't know that its control type exposes a command or a suitable event, so that route might need markup changes. Replacing the call with InvokeCommand would respect CanExecute, but it would give no visual cue and would change how a failing execution surfaces. Observing CanExecute and keeping the existing Execute call gives both the cue and the guard from a single source. WhenAnyObservable follows the command through the view model, so a replaced ViewModel is picked up, and the subscription goes into eventSubscriptions like the binding just before it.

The handler checks IsEnabled explicitly because I don't want to depend on every platform suppressing tap gestures on a disabled element. It reads the named icon and not the sender, since the tap may come from a surrounding element. Until the first CanExecute value arrives the icon keeps its initial state, so a tap at that moment behaves as it does today. The value is delivered through the main thread scheduler, so a tap already queued at the instant a run starts could in theory still slip through; for a human double tap that gap should not matter. The restored opacity is a fixed 1, so it still has to be checked that the markup does not give the icon some other resting opacity.

A test should use a command whose CanExecute can be driven. With false, the icon should be disabled and dimmed, and a tap should not execute anything. With true, it should be enabled at full opacity and one tap should execute once. A third case should hold an execution open, tap again, and expect a single execution until the first completes. The existing tests that cast the modal's current page to SearchPage are unaffected, because no public member changes.

@@ -144,6 +144,20 @@
                     v => v.currentLocationButton)
                 .DisposeWith(eventSubscriptions);
 
+            // BindCommand covers the button only. The icon runs the same command from its own tap
+            // handler, so its state follows CanExecute here. CanExecute is also false while the
+            // command is executing, which dims the icon until the run has ended.
+            this
+                .WhenAnyObservable(x => x.ViewModel.CurrentLocationCommand.CanExecute)
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .Subscribe(
+                    canExecute =>
+                    {
+                        currentLocationIcon.IsEnabled = canExecute;
+                        currentLocationIcon.Opacity = canExecute ? 1.0 : UnavailableIconOpacity;
+                    })
+                .DisposeWith(eventSubscriptions);
+
             // Content transforms
             TransformView(
                 eventSubscriptions,
@@ -207,8 +221,20 @@
                 .DisposeWith(eventSubscriptions);
         }
 
+        /// <summary>
+        /// Opacity of the current location icon while its command can't be executed.
+        /// </summary>
+        private const double UnavailableIconOpacity = 0.4;
+
         private void Handle_CurrentLocationIconTapped(object sender, EventArgs e)
         {
+            // Execute does not check CanExecute itself, so a tap on the dimmed icon is ignored
+            // here, whether or not the platform still raises taps for a disabled element.
+            if (!currentLocationIcon.IsEnabled)
+            {
+                return;
+            }
+
             // ReactiveCommand.Execute returns a cold observable, so the Subscribe call is what
             // actually runs the command.
             ViewModel.CurrentLocationCommand.Execute(Unit.Default).Subscribe();
